A payment line carries an Ok flag and an Error text, yet nothing in the model works them out, so a line with no payment id or a zero amount can go to export looking fine. A line should be able to check itself on request. It is exportable when both ids are above zero, Expediente and Concepto are filled, Importe is not zero, and NumRegistro is blank or an unsigned whole number that fits an int. The check should record its outcome in Ok and Error, naming every defect at once. It should also be possible to get the defects without altering the line. Lines nobody checks must behave and serialize as today.

The model has a place for a verdict but no way of reaching one. Ok is a public bool and Error a public string, both DataMembers, and Error is a bare accessor over its field. Whatever a caller assigns is what the row says about itself, and a caller that assigns nothing leaves a row that says nothing useful. Any rule about what makes a line exportable has to live elsewhere, probably repeated wherever lines are prepared.

That matters because an unfilled line looks much like a filled one. The comment on the fields says that "" and 0 are the defaults for instances made with new, and _IdPago does start at 0. A row whose payment id never arrives therefore holds a legal int, and nothing objects. The same comment adds that DataContractSerializer skips initializers, so an absent string comes back null. "Not filled" thus has two shapes for text, and a check comparing only with "" would miss one of them.

NumRegistro has its own gap. It is a string here, while the comment beside it says the notary model uses int? and that values moving between the two need conversion. So the model accepts text that cannot make that trip, and the failure shows up only when something tries to convert it. The line itself is the earliest sensible place to notice, because it holds the raw text and also has the Error member in which to explain the problem.

I want the check to be an explicit call. ValidarParaExportar runs the rules, writes Error and Ok together, and returns the value it leaves in Ok. Writing both in one method is what keeps them consistent: after the call, Ok is true exactly when Error is "". Callers can still assign either member by hand afterwards, since I leave those properties alone, so the consistency is a promise about the call and not about the object's whole life.

The tempting alternative is to compute Ok on the fly from the other values. I reject it because Ok travels as a DataMember. A receiver today gets the value the sender put there, and a computed property would ignore it. A caller that assigns Ok after its own processing would also lose that assignment. Making the existing member mean something new without being asked is too large a change for rows that may already be passing between processes.

Checking inside the setters is no better. A row is filled one property at a time, so nearly every intermediate state is incomplete, and a setter would report defects that vanish a moment later. Throwing from the check does not suit either: the row already has an Error text, which suggests that a bad line is meant to be reported alongside the others and not to stop the whole run. Returning false and leaving the explanation in the row fits that shape.

I split the rules from the recording. ObtenerErroresExportacion builds a fresh list of defects and touches nothing, and ValidarParaExportar calls it and stores the result. The reason is that Ok and Error may also hold the outcome of an export already attempted, which I would have to confirm with the code that consumes the rows. Someone wanting only to inspect such a row needs a route that does not overwrite that outcome. The comment on the recording method says plainly that it replaces both values.

The rules stay close to what the defaults show. IdPago and IdLineaPago must be greater than zero, which catches the unset 0 and also negative ids. Expediente and Concepto must contain something other than white space, so null, "" and "  " are all treated alike. Importe must differ from zero, but I deliberately accept negative amounts: a correction could plausibly be expressed that way, and the model gives no ground for refusing it. Members outside these rules are not judged, because I have no evidence that they are mandatory.

NumRegistro needs a little more care. Blank is valid, since the other side of the conversion is nullable and a line may simply have no registry number. Otherwise the text must parse as an int, with spaces allowed around it but no sign, thousands separator or decimal point. I pass the invariant culture so that the answer does not depend on the machine's regional settings. A number such as 3000000000 is refused as well, because it does not fit the int that the value is supposed to become.

Take a line with IdPago 0, IdLineaPago 7, Expediente "2023/15", Concepto "Tasas", Importe 0 and NumRegistro "12B". Under the present lines nothing reacts to any of this, and Error reads back as whatever was last stored in it. Under the new lines the check returns false and Error becomes "El IdPago debe ser mayor que cero; El Importe no puede ser cero; El NumRegistro debe ser un entero: 12B". The three defects come out in one pass, so whoever repairs the line does not discover them one by one.

Now take the same line with IdPago 31, Importe 150.25 and NumRegistro " 12 ", and with Error still holding "pendiente" from earlier. Today the stale text stays until somebody clears it. With the new check the list comes back empty, Error becomes "", Ok becomes true and the call returns true. Calling ObtenerErroresExportacion on that line instead also gives an empty list but leaves "pendiente" in place, which is the difference between the two entry points. NumRegistro keeps its spaces in both cases, because checking does not normalise.

Serialization needs attention because the class serves two kinds of serializer. The data contract writes only DataMember properties, and I add methods, which are not members of the contract. Formatters that copy private fields see instance fields, and the message texts are constants, so they add no instance state. Both stored shapes therefore stay as they are. That is also why I avoid keeping the defect list in a field, which would be convenient but would enter the formatter's payload.

The messages are in Spanish and use the member names as they stand, since those are the terms a reader of the row already has. I keep them as private constants at the top of the class so that the wording sits together and the rules read cleanly. The offending NumRegistro value is appended to its message because, unlike a missing id, the content itself is what helps somebody find the mistake. That message comes last, so a semicolon inside the value cannot blur the boundary with a following defect.

Tests should pin each rule alone by starting from a valid line and spoiling one value, then one line with several defects to fix the order and the separator. For text, null, "" and spaces deserve separate cases. For NumRegistro I would cover blank, "12", " 12 ", "-5", "12B" and a value above the int range. A negative Importe should pass. Finally, rechecking a repaired line must clear Error and set Ok, and asking only for the defects must leave both as they were.

@@ -8,6 +8,8 @@
 {
     using Generic.ModeledBusiness;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -18,6 +20,20 @@
     [DataContract]
     public class EntExportacionPagosModel
     {
+        #region Constantes
+        /// <summary>
+        /// Texts the export check writes to Error, one per defect, with SeparadorErrores between
+        /// them. The NumRegistro text is followed by the rejected value.
+        /// </summary>
+        private const string SeparadorErrores = "; ";
+        private const string ErrorIdPago = "El IdPago debe ser mayor que cero";
+        private const string ErrorIdLineaPago = "El IdLineaPago debe ser mayor que cero";
+        private const string ErrorExpediente = "Falta el Expediente";
+        private const string ErrorConcepto = "Falta el Concepto";
+        private const string ErrorImporte = "El Importe no puede ser cero";
+        private const string ErrorNumRegistro = "El NumRegistro debe ser un entero: ";
+        #endregion
+
         #region Constructores
         public EntExportacionPagosModel()
         {
@@ -27,7 +43,8 @@
         #region Campos
         /// <summary>
         /// The "" and 0 defaults hold only for instances made with new. DataContractSerializer
-        /// skips initializers, so absent strings come back null.
+        /// skips initializers, so absent strings come back null. The export check treats null and
+        /// "" alike.
         /// </summary>
         private string _Delegacion="";
         private int _IdPago=0;
@@ -51,7 +68,8 @@
         private string _Registro = "";
         /// <summary>
         /// NumRegistro is a string here, whereas the notary model uses int? NumeroRegistro; values
-        /// moving between the two need conversion.
+        /// moving between the two need conversion. The export check reports text that would not
+        /// convert; blank text is accepted as "no number".
         /// </summary>
         private string _NumRegistro = "";
 #endregion
@@ -158,7 +176,8 @@
         }
 
         /// <summary>
-        /// Ok and Error name no column but still serialize as DataMembers.
+        /// Ok and Error name no column but still serialize as DataMembers. ValidarParaExportar
+        /// sets both together; they can also be assigned directly.
         /// </summary>
         [DataMember]
         public bool Ok
@@ -174,5 +193,78 @@
             set { _Error = value; }
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Checks the line and records the outcome: Ok tells whether it can be exported, and Error
+        /// lists every defect found or is "" when there is none. Previous values are replaced.
+        /// </summary>
+        /// <returns>The value left in Ok.</returns>
+        public bool ValidarParaExportar()
+        {
+            List<string> errores = ObtenerErroresExportacion();
+
+            _Error = string.Join(SeparadorErrores, errores.ToArray());
+            _Ok = errores.Count == 0;
+
+            return _Ok;
+        }
+
+        /// <summary>
+        /// Lists the defects that prevent the export, without changing Ok or Error. Negative
+        /// amounts are accepted; only a zero Importe is a defect.
+        /// </summary>
+        /// <returns>A new list, empty when the line can be exported.</returns>
+        public List<string> ObtenerErroresExportacion()
+        {
+            List<string> errores = new List<string>();
+
+            if (_IdPago <= 0)
+            {
+                errores.Add(ErrorIdPago);
+            }
+            if (_IdLineaPago <= 0)
+            {
+                errores.Add(ErrorIdLineaPago);
+            }
+            if (string.IsNullOrWhiteSpace(_Expediente))
+            {
+                errores.Add(ErrorExpediente);
+            }
+            if (string.IsNullOrWhiteSpace(_Concepto))
+            {
+                errores.Add(ErrorConcepto);
+            }
+            if (_Importe == 0)
+            {
+                errores.Add(ErrorImporte);
+            }
+            if (!EsNumRegistroValido(_NumRegistro))
+            {
+                errores.Add(ErrorNumRegistro + _NumRegistro);
+            }
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Accepts blank text or an unsigned whole number that fits an int, with optional spaces
+        /// around it.
+        /// </summary>
+        private static bool EsNumRegistroValido(string numRegistro)
+        {
+            if (string.IsNullOrWhiteSpace(numRegistro))
+            {
+                return true;
+            }
+
+            int valor;
+            return int.TryParse(
+                numRegistro,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out valor);
+        }
+        #endregion
     }
 }
